The icon button has no inactive state. Once SetParams is called, every tap runs the action, and the button always looks tappable. Screens that use it for actions which sometimes make no sense, such as clearing an already empty cart or marking messages read when none are unread, have no way to say so. The only choice is to hide the button or check inside every action. The button should be able to go inactive and back: it ignores taps and shows a greyed title and icon. When it becomes active again it returns to its configured colours. Existing SetParams calls must keep behaving as today.

Today the view is configured once through SetParams, which writes the title text, size, caps, colour and one icon, and then stores clickAction. InitView hooks Click on the whole view, and the handler runs clickAction whenever it is non-null. Nothing else decides whether a tap counts. The colours are parsed and pushed straight into the text views, so the view keeps no record of what colour it was given. That is the real obstacle to an inactive look. Dimming the button is easy, but undimming it needs the original colours, and the view has forgotten them.

Callers work around this by passing a null action or by checking inside the action. A null action makes taps do nothing, but the button still looks live. A check inside the action also leaves the button looking live. Re-calling SetParams with a grey colour works visually, but then the caller must remember the real colours, the icon, the size and the action just to restore them. The buttons in the adapters are recycled row views, so that bookkeeping would have to be repeated per row.

What I want is a public SetActive(bool) that callers name directly. SetParams also gets a trailing optional parameter active that defaults to true. SetParams's comments already treat it as a full reconfiguration: both caps branches call SetAllCaps, and the icon side is made visible again, so that a reused view does not carry state over. An inactive row recycled into a new SetParams call should likewise come back active unless told otherwise. Because the parameter is last and defaulted, every existing call compiles unchanged and gets active = true. That is exactly today's behaviour.

To make restoring possible, the view keeps two Color fields, textColor and iconColor. In SetParams the spot that used to call titleTV.SetTextColor(Color.ParseColor(textcolor)) now only parses into textColor. Each icon branch parses iconcolor into iconColor instead of calling SetTextColor on the icon view. The parsing stays where it was, so a malformed colour string still throws at the same point as before. For a bad textcolor, the title text, size and caps have been set and nothing after them has run. For a bad iconcolor, the visible icon has its text and size but the other side has not yet been hidden.

A single private ApplyColors then paints the title and both icon views. It uses the stored colours when the button is active and the inactive grey "#BDBDBD" when it is not. Painting both icon views, not just the visible one, keeps the method free of the alignment decision. The hidden side is Gone, so its colour cannot be seen, and the next SetParams rewrites it anyway. I keep the grey as a hex constant parsed by Color.ParseColor, like every other colour here, rather than inventing a second way to describe colours.

The fields need sensible values before SetParams ever runs, because a caller could call SetActive first. A default Color is fully transparent, and that would make the title vanish when the button is reactivated. So InitView seeds textColor from titleTV.CurrentTextColor and iconColor from iconTVRight.CurrentTextColor, which are whatever the inflated layout declares. Deactivating and reactivating an unconfigured button therefore round-trips to the layout's own colours.

Blocking taps is done twice on purpose. SetActive and SetParams set the view's Enabled to match. Android then suppresses touch clicks and pressed feedback on a disabled view, and accessibility services announce it as disabled. Enabled alone is not enough, though, because PerformClick called from code still raises Click on a disabled view. So the Click handler in InitView also checks the active field before running clickAction. A null clickAction still makes taps do nothing, as the comment in SetParams says.

I considered overriding the Enabled property itself so that setting it greys the button. The binding may or may not expose it as overridable, and hijacking a framework property changes meaning for anyone who already sets Enabled on these views. Using Alpha on the whole view is also tempting because it needs no stored colours. But it fades the view's background and anything else in the row, and it gives a different grey for every configured colour, so a fixed inactive colour reads more consistently.

The order inside SetParams matters. The active state and colours are applied after both icon branches have run, so iconColor holds the new value by then. clickAction is still stored last, as the existing comment promises. Setting this.active before Enabled and ApplyColors keeps the field, the framework flag and the colours in agreement, even though the active check only runs on a tap.

Some comments become false and need mending. The header says the click handler runs clickAction, which is now only true while the button is active, and it should mention SetActive. The SetParams summary should explain the new parameter and that inactive drawing overrides the given colours. The SetTitle summary lists what stays untouched. Colours and the active state belong in that list now, because SetTitle only writes text and leaves both alone.

Take deleteprofile.SetParams("Удалить профиль", "\uF014", action). Under the present lines the title is drawn "#212121", the right icon "#212121", taps run the action, and there is no way to stop them short of a new SetParams. Under the new lines the same call gives the same colours, Enabled is true, and taps run the action. A following SetActive(false) turns title and icon "#BDBDBD", disables the view, and taps and PerformClick do nothing. SetActive(true) restores "#212121" on both and taps run the action again. Second example: SetParams("УДАЛИТЬ ВСЕ", "\uf1f8", action, iconcolor: "#E53935", active: false) shows a grey, untappable button. A later SetActive(true) turns the icon "#E53935" and the title "#212121".

A test should pin down several things. A fresh SetParams without the new argument leaves the button active, Enabled, and coloured as given. SetActive(false) makes PerformClick skip the action and sets both visible colours to the grey. SetActive(true) brings back exactly the parsed colours, including for buttons that are not left-aligned, where the icon is on the left. A recycled view that was inactive becomes active again on the next plain SetParams. SetActive before any SetParams round-trips to the layout colours. SetTitle on an inactive button changes the text but leaves it grey and untappable.

@@ -1,7 +1,8 @@
 /*
  * A tappable row with a title and one text icon on a single side, configured by one SetParams
  * call. InitView attaches a click handler to the whole view that runs clickAction, which SetParams
- * stores. The title can later be changed alone through SetTitle.
+ * stores, as long as the button is active. The title can later be changed alone through SetTitle,
+ * and SetActive turns the button inactive (greyed and ignoring taps) or active again.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -18,6 +19,11 @@
         private TextView iconTVLeft;
         private TextView iconTVRight;
         private Action clickAction;
+        // Colors given to SetParams, kept so an inactive button can be restored.
+        private Color textColor;
+        private Color iconColor;
+        private bool active = true;
+        private const string InactiveColor = "#BDBDBD";
 
         public IconButtonView(Android.Content.Context context) : base(context)
         {
@@ -52,9 +58,14 @@
             iconTVLeft = FindViewById<TextView>(Resource.Id.iconTVLeft);
             iconTVRight = FindViewById<TextView>(Resource.Id.iconTVRight);
 
+            // Until SetParams runs, the layout's own colors are the ones to restore.
+            textColor = new Color(titleTV.CurrentTextColor);
+            iconColor = new Color(iconTVRight.CurrentTextColor);
+
             Click += (e, a) =>
             {
-                if (clickAction!=null)
+                // PerformClick still raises Click on a disabled view, so the state is checked here too.
+                if (clickAction!=null && active)
                 {
                     clickAction();
                 }
@@ -63,8 +74,10 @@
         /// <summary>
         /// Colors are hex strings parsed by Color.ParseColor, which throws on malformed text. The
         /// icon is drawn one unit larger than the title: a fontsize of 13 gives an icon size of 14.
+        /// Every call sets the active state too, so a reused view comes back active unless active is
+        /// false; an inactive button draws title and icon in the inactive grey instead of these colors.
         /// </summary>
-        public void SetParams(string title, string icon, Action clickAction, bool textAlignmentLeft=true, string iconcolor = "#212121", string textcolor="#212121", bool textAllCaps=true, float fontsize = 13)
+        public void SetParams(string title, string icon, Action clickAction, bool textAlignmentLeft=true, string iconcolor = "#212121", string textcolor="#212121", bool textAllCaps=true, float fontsize = 13, bool active = true)
         {
             titleTV.Text = title;
             titleTV.TextSize= fontsize;
@@ -77,7 +90,7 @@
             {
                 titleTV.SetAllCaps(false);
             }
-            titleTV.SetTextColor(Color.ParseColor(textcolor));
+            this.textColor = Color.ParseColor(textcolor);
 
             // Left-aligned text puts the icon on the right, and the other way round; the side in
             // use is shown again, as a reused view may have hidden it.
@@ -86,7 +99,7 @@
                 iconTVRight.Visibility = Android.Views.ViewStates.Visible;
                 iconTVRight.Text = icon;
                 iconTVRight.TextSize= fontsize+1;
-                iconTVRight.SetTextColor(Color.ParseColor(iconcolor));
+                this.iconColor = Color.ParseColor(iconcolor);
                 iconTVLeft.Visibility = Android.Views.ViewStates.Gone;
             }
             else
@@ -94,21 +107,46 @@
                 iconTVLeft.Visibility = Android.Views.ViewStates.Visible;
                 iconTVLeft.Text = icon;
                 iconTVLeft.TextSize = fontsize+1;
-                iconTVLeft.SetTextColor(Color.ParseColor(iconcolor));
+                this.iconColor = Color.ParseColor(iconcolor);
                 iconTVRight.Visibility = Android.Views.ViewStates.Gone;
             }
+
+            // Colors are applied together once both are known, greyed when inactive.
+            this.active = active;
+            Enabled = active;
+            ApplyColors();
 
             // Stored last. A null clickAction makes taps do nothing.
             this.clickAction = clickAction;
         }
 
         /// <summary>
-        /// Changes only the text. Size, caps, icon and action stay as SetParams left them.
+        /// Changes only the text. Size, caps, colors, icon, action and active state stay as they are.
         /// </summary>
         public void SetTitle(string title)
         {
             titleTV.Text = title;
         }
 
+        /// <summary>
+        /// Turns taps on or off. An inactive button ignores taps and draws title and icon in the
+        /// inactive grey; activating it again restores the colors given to SetParams.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            this.active = active;
+            Enabled = active;
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            Color inactive = Color.ParseColor(InactiveColor);
+            titleTV.SetTextColor(active ? textColor : inactive);
+            // Both sides are painted; the hidden one is Gone and rewritten by the next SetParams.
+            iconTVLeft.SetTextColor(active ? iconColor : inactive);
+            iconTVRight.SetTextColor(active ? iconColor : inactive);
+        }
+
     }
 }
